In both Minesweeper scenes, the UI pieces are created with no position or size. The three level buttons in the menu probably end up on top of each other in the middle of the screen. In the game, several things likely share one spot at the centre of the canvas, over the board: the four counters (flags, bombs, time, time per bomb), the flag switch, and each end panel's message with its Menu and Hall buttons. The player then cannot read the counters or pick the right button.

Each element should get its own place. The menu buttons should stack, the counters should sit in the top corners, the flag switch at the bottom, and each panel's message above its two buttons.

I am looking at how the two scenes put their UI together. The menu builds a canvas and adds three buttons with Build.Button, passing only the canvas, an object name and a caption. The Mine scene adds four labels to its canvas with Build.Text, each given a parent, a name and a starting string. It makes a bare Toggle with a "Label" text child. It builds two panels through Panel, each holding a "Text" child. It then asks Build.LoadLevelButton for a Menu and a Hall button inside each panel. None of these calls has any parameter that says where the object goes or how big it is.

Since the calls carry no position, the helpers probably leave every object at the default UI layout. That means anchored at the middle of its parent, with the anchored position at zero. For the menu, Easy, Medium and Hard would then sit exactly on top of each other, and only the last one drawn would take clicks. In the game, Flags, Bombs, Time and TimePerBomb would all print their "0" in the same rectangle at the centre of the screen, which is also where the camera at (0, 0, -10) shows the middle of the board. The flag switch would land there too. Inside each panel, the message and both buttons would share one spot, so on game over or win the player would see one button covering the other.

The fix has to give each element its own anchor, pivot, offset and size. I want one small helper that both scene classes can call. The file already has two public static classes and the menu one has no reason to own layout code, so I will put the helper in its own small static class at the top of the namespace. It is internal to the file's purpose and has no public surface that other files need. It takes a GameObject, an anchor point, a pixel offset and a size. It sets anchorMin, anchorMax and pivot all to the anchor point. It then sets anchoredPosition to the offset and sizeDelta to the size. Making the pivot equal to the anchor is the important part. With anchor and pivot both at (1, 1) and an offset of (-10, -10), the object's top right corner sits 10 pixels in from the top right corner of the screen, whatever the object's size. That makes corner placement easy to read in the call sites. A second helper stretches an object over its parent, with the anchors at zero and one and no offsets. That is what a label inside a button-like control wants.

One detail matters for the toggle and the panels. They come from Build.Go and not from a UI helper, so they probably carry a plain Transform and not a RectTransform. The Text objects and buttons already have one, because Graphic requires it. The helper therefore fetches the RectTransform and adds one only when it is missing. Adding a RectTransform to a GameObject in Unity turns its Transform into a RectTransform, so this works whether or not Build.Go already made a UI object. I compare the GetComponent result with null explicitly and do not use the null-coalescing operator. Unity's missing-component result is not a real null, and that operator would not catch it.

For the menu, the private Level method gains an index argument. Load passes 0, 1 and 2 in the same order it builds Easy, Medium and Hard. Each button is 200 by 50 and anchored with pivot at the canvas centre, at a vertical offset of 60 minus 60 times the index. Easy lands at +60, Medium at 0 and Hard at -60. That leaves the stack centred on the screen with a 10 pixel gap between buttons. The level data each button carries does not change. Medium still passes 16, 16 and 40 and loads "Mine", so the summary of Level stays true. I only add a sentence about where the button goes. Level is private, so changing its signature breaks nothing outside.

For the game's counters, I keep the object names exactly as they are. The GUIManager arguments further down look up "Flags" and "Bombs" again with transform.Find, and the comment there says the names must match. I use the Text that Build.Text returns, as the existing code already does when it reaches .gameObject to add UpdateTime. Flags goes to the top left at (10, -10) and Time just under it at (10, -45). Bombs goes to the top right at (-10, -10) and TimePerBomb under it at (-10, -45). Each label is 160 by 30. The two right-hand labels also get right-aligned text, so their numbers hug the screen edge as they grow. A clock that reads 1234 then still stays inside the corner and does not run off the right side. UpdateTime and UpdateTimePerBomb are still added to the same Text objects, so whatever they write keeps going to the same label.

The flag switch goes to the bottom centre: anchor and pivot (0.5, 0), offset (0, 10), size 160 by 40. Its "Label" child is stretched over it with centred text. The comment above the toggle still calls it a bare Toggle with a "Label" child reading Flag. I extend that comment to say where it sits.

Each panel is centred on the canvas at 400 by 200. Its "Text" child is anchored to the panel's top middle, 20 pixels down, at 380 by 60, with centred text. The two buttons are made by Build.LoadLevelButton through a "GameOver/MenuBtn" style path. According to the existing comment, that path resolves under the panel objects. So after each pair is made, I find them again with canvas.transform.Find using the same path string and place them. Both are anchored with pivot at the panel's bottom middle, 20 pixels up and 160 by 50. Menu is shifted to -90 and Hall to +90, which leaves a 20 pixel gap between them and keeps both inside the 400 pixel panel. I do not rely on whatever Build.LoadLevelButton returns, because the loop never uses its result and I cannot be sure of its type. Looking the objects up by path rests only on what the loop already assumes. I update the comment over the loop to say the buttons sit side by side along the bottom edge.

This approach keeps all the Build helpers as they are. An alternative would be adding LayoutGroup components to the canvas and the panels. That would push the corner counters into one flow with the toggle, and the panels are handed to GUIManager as plain objects it probably shows and hides. A layout group's rebuilds could interfere with that and with the buttons inside. Explicit anchors are simpler, keep every element independent, and do not depend on the order in which things are woken.

Some things do not change. The camera, the pinch-zoom settings, the prefabs, the BoardManager and GameManager wiring, and the Build.Wake order are left alone. The canvas is probably a screen-space root whose RectTransform tracks the screen. That needs checking, but if so, the corner anchors stay in the corners at any resolution, because positions are now relative to edges and not to a fixed pixel grid. If the canvas uses a scaler, the pixel offsets scale with it, which is still fine.

A test should load MineMenuScene and check three things: the three buttons' RectTransforms have distinct anchoredPosition.y values, and those values are 60, 0 and -60. It should then load MineScene and check that the four counters have four different anchor/offset pairs. It should confirm that Bombs and TimePerBomb use UpperRight alignment, and that the toggle now has a RectTransform anchored at (0.5, 0). Finally it should check that in both GameOver and Win, MenuBtn and HallBtn sit at x -90 and +90 with their rectangles not overlapping, and below the panel's Text rectangle.

@@ -11,6 +11,50 @@
 namespace Host
 {
     /// <summary>
+    /// Pins the UI objects of the Mine scenes so that they do not all pile up at the middle of
+    /// their parent. The anchor and the pivot are the same point, so (0, 1) keeps an object inside
+    /// the top left corner and the offset moves it from there in pixels.
+    /// </summary>
+    static class MineLayout
+    {
+        public static RectTransform Place(GameObject go, Vector2 anchor, Vector2 offset, Vector2 size)
+        {
+            RectTransform rt = Rect(go);
+            rt.anchorMin = anchor;
+            rt.anchorMax = anchor;
+            rt.pivot = anchor;
+            rt.anchoredPosition = offset;
+            rt.sizeDelta = size;
+            return rt;
+        }
+
+        /// <summary>
+        /// Stretches the object over the whole of its parent.
+        /// </summary>
+        public static RectTransform Fill(GameObject go)
+        {
+            RectTransform rt = Rect(go);
+            rt.anchorMin = Vector2.zero;
+            rt.anchorMax = Vector2.one;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+            return rt;
+        }
+
+        // Objects made with Build.Go may still carry a plain Transform; adding a RectTransform
+        // turns it into one.
+        static RectTransform Rect(GameObject go)
+        {
+            RectTransform rt = go.GetComponent<RectTransform>();
+            if (rt == null)
+            {
+                rt = go.AddComponent<RectTransform>();
+            }
+            return rt;
+        }
+    }
+
+    /// <summary>
     /// Builds the level menu: each button carries its board size and bomb count to the Mine scene,
     /// for example Hard with 30 rows, 16 columns and 99 bombs.
     /// </summary>
@@ -24,19 +68,22 @@
             // added to the canvas.
             GameObject camera = Build.MainCamera().gameObject;
             GameObject canvas = Build.Root("Canvas");
-            Level(canvas, "Easy", 9, 9, 10);
-            Level(canvas, "Medium", 16, 16, 40);
-            Level(canvas, "Hard", 30, 16, 99);
+            Level(canvas, "Easy", 9, 9, 10, 0);
+            Level(canvas, "Medium", 16, 16, 40, 1);
+            Level(canvas, "Hard", 30, 16, 99, 2);
             Build.Wake(camera, canvas);
         }
 
         /// <summary>
         /// The button's object name and its caption are both the level name, so Medium makes a
-        /// "Medium" button that passes 16, 16 and 40 and loads "Mine".
-        /// </summary>
-        static void Level(GameObject canvas, string name, int rows, int cols, int bombs)
+        /// "Medium" button that passes 16, 16 and 40 and loads "Mine". The index stacks the
+        /// buttons down the middle of the screen, 60 pixels apart, so none covers another.
+        /// </summary>
+        static void Level(GameObject canvas, string name, int rows, int cols, int bombs, int index)
         {
             Button btn = Build.Button(canvas, name, name);
+            MineLayout.Place(btn.gameObject, new Vector2(0.5f, 0.5f), new Vector2(0, 60 - index * 60),
+                new Vector2(200, 50));
             // Build.Add takes name and value pairs, and the returned LoadGameOnClick's OnClick
             // becomes the click listener.
             btn.onClick.AddListener(Build.Add<LoadGameOnClick>(btn.gameObject,
@@ -109,23 +156,42 @@
             GameObject canvas = Build.Root("Canvas");
             // The Flags and Bombs labels are found again by these names with transform.Find a few
             // lines down, so the names must match.
-            Build.Text(canvas, "Flags", "0");
-            Build.Text(canvas, "Bombs", "0");
-            Build.Text(canvas, "Time", "0").gameObject.AddComponent<UpdateTime>();
-            Build.Text(canvas, "TimePerBomb", "0").gameObject.AddComponent<UpdateTimePerBomb>();
-            // The flag switch is a bare Toggle with a "Label" text child reading Flag.
+            // The counters go to the top corners, flags and time on the left, bombs and time per
+            // bomb on the right, so they stay off the board and off each other.
+            Vector2 counterSize = new Vector2(160, 30);
+            Text flags = Build.Text(canvas, "Flags", "0");
+            MineLayout.Place(flags.gameObject, new Vector2(0, 1), new Vector2(10, -10), counterSize);
+            Text bombs = Build.Text(canvas, "Bombs", "0");
+            bombs.alignment = TextAnchor.UpperRight;
+            MineLayout.Place(bombs.gameObject, new Vector2(1, 1), new Vector2(-10, -10), counterSize);
+            Text time = Build.Text(canvas, "Time", "0");
+            time.gameObject.AddComponent<UpdateTime>();
+            MineLayout.Place(time.gameObject, new Vector2(0, 1), new Vector2(10, -45), counterSize);
+            Text timePerBomb = Build.Text(canvas, "TimePerBomb", "0");
+            timePerBomb.gameObject.AddComponent<UpdateTimePerBomb>();
+            timePerBomb.alignment = TextAnchor.UpperRight;
+            MineLayout.Place(timePerBomb.gameObject, new Vector2(1, 1), new Vector2(-10, -45), counterSize);
+            // The flag switch is a bare Toggle with a "Label" text child reading Flag, pinned to the
+            // bottom middle of the screen with the label filling it.
             Toggle flagToggle = Build.Go("FlagToggle", canvas).AddComponent<Toggle>();
-            Build.Text(flagToggle.gameObject, "Label", "Flag");
+            MineLayout.Place(flagToggle.gameObject, new Vector2(0.5f, 0), new Vector2(0, 10), new Vector2(160, 40));
+            Text flagLabel = Build.Text(flagToggle.gameObject, "Label", "Flag");
+            flagLabel.alignment = TextAnchor.MiddleCenter;
+            MineLayout.Fill(flagLabel.gameObject);
             GUIManager gui = Build.Add<GUIManager>(canvas, "labelFlags", canvas.transform.Find("Flags").GetComponent<Text>(),
                 "labelBombs", canvas.transform.Find("Bombs").GetComponent<Text>(), "toggleFlag", flagToggle,
                 "goGameOver", Panel(canvas, "GameOver", "Game over"), "goWin", Panel(canvas, "Win", "You win!"));
             // The paths such as "GameOver/MenuBtn" rely on Panel having made the GameOver and Win
             // objects in the GUIManager call above. Each panel gets one button for the menu and
-            // one for the hall.
+            // one for the hall, side by side along its bottom edge below the message.
             foreach (string panel in new[] { "GameOver", "Win" })
             {
                 Build.LoadLevelButton(canvas, panel + "/MenuBtn", "Menu", MineMenuScene.SceneName);
                 Build.LoadLevelButton(canvas, panel + "/HallBtn", "Hall", HallScene.SceneName);
+                MineLayout.Place(canvas.transform.Find(panel + "/MenuBtn").gameObject, new Vector2(0.5f, 0),
+                    new Vector2(-90, 20), new Vector2(160, 50));
+                MineLayout.Place(canvas.transform.Find(panel + "/HallBtn").gameObject, new Vector2(0.5f, 0),
+                    new Vector2(90, 20), new Vector2(160, 50));
             }
 
             GameObject mgr = Build.Root("GameManager");
@@ -142,8 +208,13 @@
         /// </summary>
         static GameObject Panel(GameObject canvas, string name, string text)
         {
+            // The panel sits in the middle of the screen with the message across its top, leaving
+            // its bottom edge for the Menu and Hall buttons.
             GameObject panel = Build.Go(name, canvas);
-            Build.Text(panel, "Text", text);
+            MineLayout.Place(panel, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(400, 200));
+            Text message = Build.Text(panel, "Text", text);
+            message.alignment = TextAnchor.MiddleCenter;
+            MineLayout.Place(message.gameObject, new Vector2(0.5f, 1), new Vector2(0, -20), new Vector2(380, 60));
             return panel;
         }
     }
